Setting up the vitals screen only partly resets its on-screen state. When negative entry does not apply, the negative-entry flag and input switches on the basic and advanced vitals view models keep whatever they held before. The room-air flag can be turned on but never off. If a view model is reused, a clinician could face a disabled field or a room-air mark that belongs to another chart. After every setup, all of these should match the loaded chart: inputs are off only where an applicable negative is stored, and room air is on only when recorded. Stored GCS score handling must stay unchanged.

The setup method puts the vitals screen into a state that is supposed to mirror the loaded chart, but it only does so in one direction. All the assignments to the enable flags sit inside the branch that runs when Model.IsPRNEGATIVEApplied is true. When it is false, nothing touches IsHREnable, IsBPSEnable, IsCOEnable or the rest, and the IsPRNEGATIVEApplied copies on the two view models are left alone too. Those copies can therefore only ever be given the value true here, since the assignment is reached only when the source is true.

The room-air flag has the same shape in miniature. If VS_SAO2_ROOM reads "1", IsRoomAirAdded becomes true; for any other value nothing happens, and the comment beside it says outright that this code never sets it to false. Whatever the flag held beforehand survives.

Whether this bites depends on the view models living longer than one setup. I know that ChartController keeps a VitalController in a field, and the view models are fetched from a ViewModels collection rather than created here, so reuse is probably possible. I still have to check how long they live. Even if each setup gets fresh ones today, a method that prepares a screen should not rely on that, because the failure is a clinical field that is silently locked or a room-air mark nobody entered.

Take a concrete sequence on reused view models. The first chart has negative entry applied and a stored heart-rate negative, so HRPERTINENTVALUE is non-empty and IsHREnable becomes false. The second chart has negative entry off. Under the present code the whole branch is skipped, so IsHREnable stays false and the basic view model still reports IsPRNEGATIVEApplied as true. With the new code the second setup assigns IsPRNEGATIVEApplied false and IsHREnable true.

The room-air case works the same way. A first chart with VS_SAO2_ROOM equal to "1" sets the flag; a second with an empty cell leaves it true at present. Assigning the result of the comparison directly gives true for "1" and false for empty, for "0" and for anything else. The test for exactly "1" does not change, only what happens when it fails.

The simplest fix would be an else branch that sets every enable flag to true. I don't want that, because it would repeat the whole list of seventeen inputs in a second place, and the two lists would drift the first time a vital is added to one of them. It is better to have one list that always runs and to let the question of whether a negative is stored have a sensible answer when negative entry is off.

That is why I move the flags into a method of their own, RestoreVitalInputStates, backed by a small check, HasStoredNegative. The check first looks at Model.IsPRNEGATIVEApplied and returns false when it is off. Only after that does it read the lookup property from the negative table. That order matters: properties such as HRPERTINENTVALUE are registered only when the flag is set, so reading one without it would ask a table for something that was never bound, or possibly for a table that is not there at all.

When the flag is on, each input gets exactly what it gets now. The present expression turns a non-empty lookup into false and an empty one into true; negating a check that returns true for a non-empty string yields the same pair. The pairing of vitals to view models also carries over: CO, ETCO2, temperature and APGAR go to the advanced one, while the GCS components, pain, RTS and total GCS go to the basic one. Grouping them by view model makes that split easier to see than the current interleaving, which needs a comment to warn the reader.

The property names need care in the move. The GCS, total-GCS and APGAR properties are spelled PRTINENT, while their lookups are spelled PERTINENT. I keep the odd spelling in the new method, because it has to match the names registered earlier, and the comment that warns about renames has to point at the new method instead of the old GetValue calls.

The one piece I deliberately leave under the negative flag is the clearing of GCS_SCORE. Unlike the enable flags, it changes a value in the vitals table, not just the look of the screen. With the flag off, all four GCS enable flags come out true, so the condition would be false anyway, but keeping the explicit guard means a change to the input states can never reach stored data by accident. The inputs have to be set before that condition is evaluated, since it reads IsGCSEEnable, IsGCSVEnable, IsGCSMEnable and IsTOTGCSEnable from the basic view model.

Both view models now have to be fetched in the method body rather than inside the branch. This removes the second fetch of the basic view model before the room-air check, which exists only because the earlier variable is out of scope by then. It does have a consequence: if an entry is missing or of another type, the as-cast gives null and setup throws even with negative entry off, where today it could get through as long as room air is not "1". The screen probably always registers both view models, so I accept that.

Another point to check is the setters. They will now run on every setup, including setups with negative entry off. If one of them does more than store a value and notify the view, for example if the room-air setter writes back to VS_SAO2_ROOM, assigning false could have an effect it does not have now. I expect plain notifying properties, but it is worth confirming before relying on it.

Several comments stop being true and have to move with the code: the overview at the top ties the enable flags to the negative flag, the method summary speaks of enable flags reading properties back directly, and the note on the negative tables says the enable flags check the flag themselves. The room-air comment describes precisely the behaviour that goes away.

A test should run setup twice against the same view models. The first run uses negative entry with stored negatives in both groups, such as heart rate and CO, plus room air "1"; the second uses negative entry off and an empty room-air cell. After the second run every enable flag should be true, both IsPRNEGATIVEApplied copies false and IsRoomAirAdded false. A further case should pin that a lone GCSE negative still disables only that input and clears GCS_SCORE, and that with negative entry off a loaded score is left as it is.

@@ -3,8 +3,9 @@
  * highlight callback, caches the selected procedure name, then binds lookup-backed combo-box and
  * multi-select properties to table columns and listens for changes on those columns. When the
  * model's negative-entry flag is set, it also binds one table per vital, listens on each table's
- * CODE column, and turns off a vital's input on the basic or advanced vitals view model wherever a
- * negative value is already stored. It then passes the VS_BPS and VS_BPD values to calculateMAP
+ * CODE column. On every run it switches each vital's input on the basic and advanced vitals view
+ * models on, or off where the flag is set and a negative value is already stored. It then passes
+ * the VS_BPS and VS_BPD values to calculateMAP
  * and keeps the result in strMap, restores the room-air flag, and binds the advanced-vital
  * lookups. Last, it focuses either procedures or basic vitals and runs the matching command,
  * depending on whether a procedure is selected.
@@ -24,7 +25,7 @@
     public partial class VitalController : BaseController<VitalsViewModel, IVitalsView>
     {
         /// <summary>
-        /// Order matters here: the enable flags below read properties back under the names the
+        /// Order matters here: RestoreVitalInputStates reads properties back under the names the
         /// AddPropertyForComboBox calls register earlier, and the closing command runs only after
         /// every property and listener is in place.
         /// </summary>
@@ -90,8 +91,8 @@
             this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_VITALS, 
                 "ECGTYPEVALUE", LookupStringDeclarations.ECGTYPE, ColumnStringDeclarations.VS_ECGTYPE);
             // The negative tables are bound only when the model's flag is set; each one stores its
-            // choice in its CODE column. The listeners and enable flags further down check the
-            // same flag, so all three stay consistent.
+            // choice in its CODE column. The listeners further down check the same flag, and so
+            // does HasStoredNegative before it reads any of these properties back.
             if (this.Model.IsPRNEGATIVEApplied)
             {
                
@@ -116,7 +117,7 @@
                 this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_NEGATIVE_CO,
                     "COPERTINENTVALUE", LookupStringDeclarations.COPERTINENT, ColumnStringDeclarations.CODE);
                 // The GCS, total-GCS and APGAR property names are spelled PRTINENT while their
-                // lookups are spelled PERTINENT; the later GetValue calls use the PRTINENT names,
+                // lookups are spelled PERTINENT; RestoreVitalInputStates uses the PRTINENT names,
                 // so any rename must change both places.
                 this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_NEGATIVE_GCSE,
                     "GCSEPRTINENTVALUE", LookupStringDeclarations.GCSEPERTINENT, ColumnStringDeclarations.CODE);
@@ -175,72 +176,19 @@
                 this.AddWeakEventListener(this.Tables[TableStringDeclarations.PR_NEGATIVE_TOTALGCSSCORE], this.OnTOTGCSSCORProprtyChanged, ColumnStringDeclarations.CODE);
                 this.AddWeakEventListener(this.Tables[TableStringDeclarations.PR_NEGATIVE_APGAR], this.OnAPGARProprtyChanged, ColumnStringDeclarations.CODE);
                 
-                // The BasicVitals entry is expected to be a BasicVitalsViewModel; for any other
-                // type the as-cast returns null and the assignments that follow throw.
-                BasicVitalsViewModel basicVitalsViewModel = this.ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel;
-                basicVitalsViewModel.IsPRNEGATIVEApplied = this.Model.IsPRNEGATIVEApplied;
-                // Each read-then-assign pair takes a negative table's lookup property and disables
-                // the matching input when it is non-empty. For example, a stored rhythm negative
-                // makes IsCardiacRhythmEnable false, while an empty one makes it true.
-                var rhythem = this.Model.Tables.GetValue<DynamicModel>
-                    (TableStringDeclarations.PR_NEGATIVE_RHYTHEM).GetValue<LookupValue>("RHYTHEMPERTINENTVALUE");
-                basicVitalsViewModel.IsCardiacRhythmEnable = !string.IsNullOrEmpty(rhythem.ToSafeString()) ? false : true;
-                var bpspert = this.Model.Tables.GetValue<DynamicModel>
-                    (TableStringDeclarations.PR_NEGATIVE_BPS).GetValue<LookupValue>("BPSPERTINENTVALUE");
-                basicVitalsViewModel.IsBPSEnable = !string.IsNullOrEmpty(bpspert.ToSafeString()) ? false : true;
-                var bpdpert = this.Model.Tables.GetValue<DynamicModel>
-                    (TableStringDeclarations.PR_NEGATIVE_BPD).GetValue<LookupValue>("BPDPERTINENTVALUE");
-                basicVitalsViewModel.IsBPDEnable = !string.IsNullOrEmpty(bpdpert.ToSafeString()) ? false : true;
-                var hrpert = this.Model.Tables.GetValue<DynamicModel>
-                    (TableStringDeclarations.PR_NEGATIVE_HR).GetValue<LookupValue>("HRPERTINENTVALUE");
-                basicVitalsViewModel.IsHREnable = !string.IsNullOrEmpty(hrpert.ToSafeString()) ? false : true;
-                var respert = this.Model.Tables.GetValue<DynamicModel>
-                    (TableStringDeclarations.PR_NEGATIVE_RESP).GetValue<LookupValue>("RESPPERTINENTVALUE");
-                basicVitalsViewModel.IsRESPEnable = !string.IsNullOrEmpty(respert.ToSafeString()) ? false : true;
-                var glupert = this.Model.Tables.GetValue<DynamicModel>
-                    (TableStringDeclarations.PR_NEGATIVE_GLU).GetValue<LookupValue>("GLUPERTINENTVALUE");
-                basicVitalsViewModel.IsGLUEnable = !string.IsNullOrEmpty(glupert.ToSafeString()) ? false : true;
-                var sao2pert = this.Model.Tables.GetValue<DynamicModel>
-                    (TableStringDeclarations.PR_NEGATIVE_SAO2).GetValue<LookupValue>("SAO2PERTINENTVALUE");
-                basicVitalsViewModel.IsSAO2Enable = !string.IsNullOrEmpty(sao2pert.ToSafeString()) ? false : true;
-
-                // The CO, ETCO2, temperature and APGAR flags go to the advanced view model. The
-                // GCS, pain, RTS and total-GCS flags go to the basic one, even though they are set
-                // in between the advanced ones.
-                AdvancedVitalsViewModel advancedVitalsViewModel = this.ViewModels[ViewModelsResource.AdvancedVitals] as AdvancedVitalsViewModel;
-                advancedVitalsViewModel.IsPRNEGATIVEApplied = this.Model.IsPRNEGATIVEApplied;
-                var copert = this.Model.Tables.GetValue<DynamicModel>
-                    (TableStringDeclarations.PR_NEGATIVE_CO).GetValue<LookupValue>("COPERTINENTVALUE");
-                advancedVitalsViewModel.IsCOEnable = !string.IsNullOrEmpty(copert.ToSafeString()) ? false : true;
-                var etco2pert = this.Model.Tables.GetValue<DynamicModel>
-                    (TableStringDeclarations.PR_NEGATIVE_ETCO2).GetValue<LookupValue>("ETCO2PERTINENTVALUE");
-                advancedVitalsViewModel.IsETCO2Enable = !string.IsNullOrEmpty(etco2pert.ToSafeString()) ? false : true;
-                // Although it sits among the advanced-vitals reads, this flag and the GCSV and
-                // GCSM flags are set on basicVitalsViewModel.
-                var gcsepert = this.Model.Tables.GetValue<DynamicModel>
-                    (TableStringDeclarations.PR_NEGATIVE_GCSE).GetValue<LookupValue>("GCSEPRTINENTVALUE");
-                basicVitalsViewModel.IsGCSEEnable = !string.IsNullOrEmpty(gcsepert.ToSafeString()) ? false : true;
-                var gcsvpert = this.Model.Tables.GetValue<DynamicModel>
-                    (TableStringDeclarations.PR_NEGATIVE_GCSV).GetValue<LookupValue>("GCSVPRTINENTVALUE");
-                basicVitalsViewModel.IsGCSVEnable = !string.IsNullOrEmpty(gcsvpert.ToSafeString()) ? false : true;
-                var gcsmpert = this.Model.Tables.GetValue<DynamicModel>
-                    (TableStringDeclarations.PR_NEGATIVE_GCSM).GetValue<LookupValue>("GCSMPRTINENTVALUE");
-                basicVitalsViewModel.IsGCSMEnable = !string.IsNullOrEmpty(gcsmpert.ToSafeString()) ? false : true;
-                var temppert = this.Model.Tables.GetValue<DynamicModel>
-                    (TableStringDeclarations.PR_NEGATIVE_TEMP).GetValue<LookupValue>("TEMPPERTINENTVALUE");
-                advancedVitalsViewModel.IsTEMPEnable=!string.IsNullOrEmpty(temppert.ToSafeString()) ? false : true;
-                var painpert = this.Model.Tables.GetValue<DynamicModel>
-                    (TableStringDeclarations.PR_NEGATIVE_PAIN).GetValue<LookupValue>("PAINPERTINENTVALUE");
-                basicVitalsViewModel.IsPAINEnable = !string.IsNullOrEmpty(painpert.ToSafeString()) ? false : true;
-                var rtspert = this.Model.Tables.GetValue<DynamicModel>
-                   (TableStringDeclarations.PR_NEGATIVE_RTS).GetValue<LookupValue>("RTSPERTINENTVALUE");
-                basicVitalsViewModel.IsRTSENABLE = !string.IsNullOrEmpty(rtspert.ToSafeString()) ? false : true;
-                var totgcspert = this.Model.Tables.GetValue<DynamicModel>
-                    (TableStringDeclarations.PR_NEGATIVE_TOTALGCSSCORE).GetValue<LookupValue>("TOTGCSPRTINENTVALUE");
-                basicVitalsViewModel.IsTOTGCSEnable = !string.IsNullOrEmpty(totgcspert.ToSafeString()) ? false : true;
-                var apgarpert = this.Model.Tables.GetValue<DynamicModel>
-                     (TableStringDeclarations.PR_NEGATIVE_APGAR).GetValue<LookupValue>("APGARPRTINENTVALUE");
-                advancedVitalsViewModel.IsAPGAREnable = !string.IsNullOrEmpty(apgarpert.ToSafeString()) ? false : true;
+            }
+
+            // The input states are set on every run, whatever the negative flag is set to, so an
+            // input turned off for an earlier chart comes back on. Each entry is expected to be of
+            // the type it is cast to; for any other type the as-cast returns null and the
+            // assignments that follow throw.
+            BasicVitalsViewModel basicVitalsViewModel = this.ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel;
+            AdvancedVitalsViewModel advancedVitalsViewModel = this.ViewModels[ViewModelsResource.AdvancedVitals] as AdvancedVitalsViewModel;
+            this.RestoreVitalInputStates(basicVitalsViewModel, advancedVitalsViewModel);
+
+            // The score is a value in the vitals table, so it is touched only under the flag.
+            if (this.Model.IsPRNEGATIVEApplied)
+            {
                 // The stored GCS_SCORE is cleared to null if any of the three GCS components or
                 // the total GCS has a negative value. For example, with only a GCSE negative,
                 // IsGCSEEnable is false, the condition holds and the score is cleared; with no GCS
@@ -253,16 +201,9 @@
             // Runs whatever the negative flag is set to: calculateMAP receives the raw VS_BPS and
             // VS_BPD cell values from the vitals table, and its result replaces strMap.
             strMap = calculateMAP.Invoke(this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.VS_BPS], this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.VS_BPD]);
-            // Fetched again by cast because the earlier variable exists only inside the negative
-            // block; the same type expectation applies.
-            BasicVitalsViewModel basicVitals = this.ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel;
-            // The room-air flag is set only when VS_SAO2_ROOM reads exactly "1". Any other value,
-            // including empty, leaves IsRoomAirAdded unchanged, because this code never sets it to
-            // false.
-            if ((this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.VS_SAO2_ROOM]).ToSafeString() == "1")
-            {
-                basicVitals.IsRoomAirAdded = true;
-            }
+            // The room-air flag follows VS_SAO2_ROOM both ways: exactly "1" sets it, and any other
+            // value, including empty, clears it.
+            basicVitalsViewModel.IsRoomAirAdded = (this.Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.VS_SAO2_ROOM]).ToSafeString() == "1";
             // The temperature, stroke scale, level-of-consciousness, thrombolytic and
             // newborn-scoring lookups are bound here, after the MAP calculation, and do not depend
             // on the negative flag.
@@ -323,5 +264,51 @@
             this.Commands[eventName].Execute(this.selectedProcedureName);
         }
 
+        /// <summary>
+        /// Sets the negative-entry flag and every input's enable flag on both vitals view models.
+        /// Each flag is assigned on every call, so nothing set for an earlier chart remains.
+        /// </summary>
+        private void RestoreVitalInputStates(BasicVitalsViewModel basicVitalsViewModel, AdvancedVitalsViewModel advancedVitalsViewModel)
+        {
+            // A stored negative disables its input. For example, a stored rhythm negative makes
+            // IsCardiacRhythmEnable false, while an empty one makes it true.
+            basicVitalsViewModel.IsPRNEGATIVEApplied = this.Model.IsPRNEGATIVEApplied;
+            basicVitalsViewModel.IsCardiacRhythmEnable = !this.HasStoredNegative(TableStringDeclarations.PR_NEGATIVE_RHYTHEM, "RHYTHEMPERTINENTVALUE");
+            basicVitalsViewModel.IsBPSEnable = !this.HasStoredNegative(TableStringDeclarations.PR_NEGATIVE_BPS, "BPSPERTINENTVALUE");
+            basicVitalsViewModel.IsBPDEnable = !this.HasStoredNegative(TableStringDeclarations.PR_NEGATIVE_BPD, "BPDPERTINENTVALUE");
+            basicVitalsViewModel.IsHREnable = !this.HasStoredNegative(TableStringDeclarations.PR_NEGATIVE_HR, "HRPERTINENTVALUE");
+            basicVitalsViewModel.IsRESPEnable = !this.HasStoredNegative(TableStringDeclarations.PR_NEGATIVE_RESP, "RESPPERTINENTVALUE");
+            basicVitalsViewModel.IsGLUEnable = !this.HasStoredNegative(TableStringDeclarations.PR_NEGATIVE_GLU, "GLUPERTINENTVALUE");
+            basicVitalsViewModel.IsSAO2Enable = !this.HasStoredNegative(TableStringDeclarations.PR_NEGATIVE_SAO2, "SAO2PERTINENTVALUE");
+            basicVitalsViewModel.IsGCSEEnable = !this.HasStoredNegative(TableStringDeclarations.PR_NEGATIVE_GCSE, "GCSEPRTINENTVALUE");
+            basicVitalsViewModel.IsGCSVEnable = !this.HasStoredNegative(TableStringDeclarations.PR_NEGATIVE_GCSV, "GCSVPRTINENTVALUE");
+            basicVitalsViewModel.IsGCSMEnable = !this.HasStoredNegative(TableStringDeclarations.PR_NEGATIVE_GCSM, "GCSMPRTINENTVALUE");
+            basicVitalsViewModel.IsPAINEnable = !this.HasStoredNegative(TableStringDeclarations.PR_NEGATIVE_PAIN, "PAINPERTINENTVALUE");
+            basicVitalsViewModel.IsRTSENABLE = !this.HasStoredNegative(TableStringDeclarations.PR_NEGATIVE_RTS, "RTSPERTINENTVALUE");
+            basicVitalsViewModel.IsTOTGCSEnable = !this.HasStoredNegative(TableStringDeclarations.PR_NEGATIVE_TOTALGCSSCORE, "TOTGCSPRTINENTVALUE");
+
+            advancedVitalsViewModel.IsPRNEGATIVEApplied = this.Model.IsPRNEGATIVEApplied;
+            advancedVitalsViewModel.IsCOEnable = !this.HasStoredNegative(TableStringDeclarations.PR_NEGATIVE_CO, "COPERTINENTVALUE");
+            advancedVitalsViewModel.IsETCO2Enable = !this.HasStoredNegative(TableStringDeclarations.PR_NEGATIVE_ETCO2, "ETCO2PERTINENTVALUE");
+            advancedVitalsViewModel.IsTEMPEnable = !this.HasStoredNegative(TableStringDeclarations.PR_NEGATIVE_TEMP, "TEMPPERTINENTVALUE");
+            advancedVitalsViewModel.IsAPGAREnable = !this.HasStoredNegative(TableStringDeclarations.PR_NEGATIVE_APGAR, "APGARPRTINENTVALUE");
+        }
+
+        /// <summary>
+        /// Tells whether a negative table holds a value in the given lookup property. The
+        /// properties are registered only when the model's negative flag is set, so without it
+        /// the answer is false and nothing is read.
+        /// </summary>
+        private bool HasStoredNegative(string tableName, string propertyName)
+        {
+            if (!this.Model.IsPRNEGATIVEApplied)
+            {
+                return false;
+            }
+
+            var negative = this.Model.Tables.GetValue<DynamicModel>(tableName).GetValue<LookupValue>(propertyName);
+            return !string.IsNullOrEmpty(negative.ToSafeString());
+        }
+
     }
 }
